The start screen never preselects a model-source tab. Its initial content is always empty, so a build that wants people to land straight on Warehouse or Connect has no way to ask for that. We want a setting on the start screen, available in the inspector and from code, that names the tab to open first. It should default to no preselection, so nothing changes unless someone opts in. It must cope with tabs that load over several frames, and with the room hosting tab that does not always exist. It must also not pull the user away from a menu item they picked while loading was still under way.

Today the provider hands the tab menu two things. The first is a fixed array of menu item labels built in `Awake`. The second is a list of model-source tabs built by the `LoadTabs` coroutine, which yields a frame between each `ToolBase.LoadTool` call. It then assigns `_tabItems` and calls `TabMenu.LoadComplete()`. `InitialTabItem` is hard-wired to `get { return null; }`, so whatever the menu does with its initial content, this provider never asks for anything. The only place a tab gets selected from here is the tour entry, which dispatches `_tabMenu.SelectTab(_tabItems[0])`.

The gap is the missing way to say "open this tab first". The natural hook already exists: `InitialTabItem` is part of `ITabbedMenuProvider` and is documented as "the initial content to page to when the menu is opened". It just always answers null. The awkward part is timing. The tabs arrive over four or five frames, and `Awake` says outright that the menu is often loaded first. When the menu asks for its initial content, the tab it should get usually does not exist yet.

I want a small public enum naming the model-source tabs: `None`, `LocalModels`, `Warehouse`, `Connect` and `Collaboration`. I also want a serialized field of that type that defaults to `None`, with a tooltip, and a public property over it so code can set it as well as the inspector. Defaulting to `None` keeps every current scene and prefab behaving exactly as today, because the getter short-circuits to null in that case.

To turn an enum value into a loaded tab, I could index into `_tabItems` by position. That is fragile: the collaboration tab is appended only when `BrunoCollaborationManager` reports support, and positions would silently shift if anyone reordered the loads. Instead, each tab goes through a tiny `_AddTab` helper that appends it to the list, as before, and also records it in a `Dictionary<StartTab, ITabItem>`. A `_FindTab` helper looks a kind up there and returns null for `None`, for a tab not loaded yet, or for `Collaboration` when it was never added. `Dictionary` needs no new import, since `System.Collections.Generic` is already in use for the `List`.

The list and the array keep the same contents in the same order. `_AddTab` calls `tabItems.Add(tab)` exactly where the old lines did. I know the app tests fetch the warehouse tab with `TabItems.OfType<WarehouseTab>().Single()`, and that still finds exactly one. The tour's `_tabItems[0]` still points at the local models tab.

For the timing problem, the getter has three cases. With `None` it returns null, as now. If `_tabItems` is still null, the menu is asking too early. The getter returns null but sets a `_initialTabPending` flag. Otherwise it returns `_FindTab(_initialTab)`. At the end of `LoadTabs`, after `_tabItems` is assigned and `LoadComplete` has been called, a pending request is honoured. The flag is cleared, the tab is looked up, and if one is found the selection is dispatched through `UiDispatcher`. Dispatching mirrors what the tour case already does for `SelectTab`. It lets the menu finish whatever `LoadComplete` triggers before the selection arrives.

I considered always selecting the configured tab after `LoadComplete`, without a flag. If the menu opens after loading finishes, it asks `InitialTabItem` and gets the real tab straight away. An extra unconditional `SelectTab` would then select it twice and might replay transitions. The flag makes the late path run only when the early path really returned nothing.

A user can click Accounts, About or another menu item during those few frames of loading. Jumping to Warehouse afterwards would throw away what they chose, which is worse than not preselecting at all. So `OnSelectMenuItem` clears `_initialTabPending` on entry. Any explicit menu choice made before loading completes wins over the configured start tab. This covers every index, including the default branch that only toasts. Clearing a flag that is already false is harmless.

The collaboration case needs care. If `_initialTab` is `Collaboration` and `IsSupported` is false, the dictionary never gets that key. `_FindTab` returns null, the getter returns null, and the pending path finds nothing and selects nothing. That matches today's behaviour instead of falling back to some other tab. Falling back would surprise whoever configured it. A changed value while loading is read at completion, because `_FindTab(_initialTab)` runs then and not when the flag was set. If someone switches to `None` mid-load, the lookup yields null and nothing is selected. A change after the menu has opened does not move the current selection. It only affects later queries of `InitialTabItem`, and I document that on the property.

Take `_initialTab = Warehouse`, with the menu asking before the coroutine finishes. Today the answer is null and no tab is selected. With the change, the first answer is still null and `_initialTabPending` becomes true. When `LoadTabs` finishes, `_tabsByKind[Warehouse]` holds the warehouse tab, which sits at index 1 of `_tabItems`, and a dispatched `SelectTab` opens it. Suppose the user taps "About" (index 1 of the menu items) during loading. Then `OnSelectMenuItem(1)` clears the flag, the About content stays, and nothing is selected at completion.

Now take `_initialTab = Collaboration` on a device without collaboration support. The array has four entries and the dictionary has no `Collaboration` key. The getter returns null whether it is asked early or late, so the screen behaves exactly as it does now. With `_initialTab = None`, the getter returns null immediately and never sets the flag. That is identical to the current `get { return null; }`.

The comments need to stay true. The class summary should mention that the first model-source tab can be chosen, and that by default none is preselected. The `InitialTabItem` summary should say it may be null while tabs are still loading. The comment about `_menuItems` indices in `OnSelectMenuItem` is unaffected. The comment above `_tabItems = tabItems.ToArray()` still holds, since the assignment still precedes `LoadComplete`. Nothing about the tour case changes. It still resets the tour guide and jumps to `_tabItems[0]`.

A test should pin down four things. First, with the default setting, `InitialTabItem` stays null both before and after loading. Second, with `Warehouse` set and the menu queried early, the warehouse tab ends up selected after load completes. Third, with `Warehouse` set and the menu queried after loading, `InitialTabItem` returns the same instance that `TabItems.OfType<WarehouseTab>().Single()` returns. Fourth, selecting a menu item during loading suppresses the late selection. A fifth case can cover `Collaboration` with support turned off and expect null.

@@ -3,13 +3,60 @@
 
 /// <summary>
 /// Start-screen provider: a fixed list of menu items (accounts, about, support, tour, legal) plus
-/// model-source tabs that are loaded one per frame.
+/// model-source tabs that are loaded one per frame. The model-source tab opened first can be chosen
+/// with InitialTab (inspector or code); by default no tab is preselected.
 /// </summary>
 public class BrunoStartTabs : MonoBehaviour, ITabbedMenuProvider
 {
+	#region Public Types
+	/// <summary>
+	/// The model-source tabs that can be opened first when the start screen appears
+	/// </summary>
+	public enum StartTab
+	{
+		/// <summary>No tab is preselected; the menu decides what to show</summary>
+		None,
+		/// <summary>The local models tab</summary>
+		LocalModels,
+		/// <summary>The warehouse tab</summary>
+		Warehouse,
+		/// <summary>The connect tab</summary>
+		Connect,
+		/// <summary>The room hosting tab, only available when collaboration is supported</summary>
+		Collaboration
+	}
+	#endregion
+
+	#region Inspector Fields
+	[Tooltip("Model-source tab to open when the start screen appears")]
+	[SerializeField]
+	private StartTab _initialTab = StartTab.None;
+	#endregion
+
+	#region Public Properties
+	/// <summary>
+	/// Gets or sets the model-source tab opened when the menu first asks for its initial content.
+	/// A change made while the tabs are still loading is honoured when they finish; a change made
+	/// after the menu has opened does not move the current selection.
+	/// </summary>
+	/// <value>The tab to open first.</value>
+	public StartTab InitialTab
+	{
+		get { return _initialTab; }
+		set { _initialTab = value; }
+	}
+	#endregion
+
 	#region Private Member Data
 	private ITabItem[] _tabItems;
 	private ITabbedMenu _tabMenu;
+
+	// Loaded tabs keyed by the start tab they correspond to; the collaboration entry is missing
+	// when collaboration is unsupported.
+	private Dictionary<StartTab, ITabItem> _tabsByKind = new Dictionary<StartTab, ITabItem>();
+
+	// Set when the menu asked for its initial tab before the tabs finished loading.
+	private bool _initialTabPending = false;
 
 	private string[] _menuItems = new string[0];
 
@@ -41,15 +88,15 @@
 		yield return null;
 
 		// Local Models are first
-		tabItems.Add(ToolBase.LoadTool<LocalModelTab>(null, true));
+		_AddTab(tabItems, StartTab.LocalModels, ToolBase.LoadTool<LocalModelTab>(null, true));
 		yield return null;
 
 		// Load warehouse next
-		tabItems.Add(ToolBase.LoadTool<WarehouseTab>(null, true));
+		_AddTab(tabItems, StartTab.Warehouse, ToolBase.LoadTool<WarehouseTab>(null, true));
 		yield return null;
 
 		// Load the Connect tab after warehouse, since we'll often highlight Warehouse first
-		tabItems.Add(ToolBase.LoadTool<BrimetoConnectTab>(null, true));
+		_AddTab(tabItems, StartTab.Connect, ToolBase.LoadTool<BrimetoConnectTab>(null, true));
 		yield return null;
 
 		// The collaboration tab is appended only when collaboration is supported, so TabItems
@@ -57,7 +104,7 @@
 		if(UnitySingleton<BrunoCollaborationManager>.Instance().IsSupported)
 		{
 			// Finally Room Hosting
-			tabItems.Add(ToolBase.LoadTool<CollaborationTab>(null, true));
+			_AddTab(tabItems, StartTab.Collaboration, ToolBase.LoadTool<CollaborationTab>(null, true));
 			yield return null;
 		}
 
@@ -65,6 +112,29 @@
 		// notified.
 		_tabItems = tabItems.ToArray();
 		TabMenu.LoadComplete();
+
+		// If the menu asked for its initial tab while we were still loading it got nothing, so open
+		// the configured tab now that it exists.
+		if(_initialTabPending)
+		{
+			_initialTabPending = false;
+			ITabItem initial = _FindTab(_initialTab);
+			if(initial != null)
+			{
+				UnitySingleton<UiDispatcher>.Instance().Dispatch(delegate() {
+					_tabMenu.SelectTab(initial);
+				});
+			}
+		}
+	}
+
+	/// <summary>
+	/// Appends a loaded tab to the list handed to the menu and remembers which start tab it is.
+	/// </summary>
+	private void _AddTab(List<ITabItem> tabItems, StartTab kind, ITabItem tab)
+	{
+		tabItems.Add(tab);
+		_tabsByKind[kind] = tab;
 	}
 
 	private void Start()
@@ -118,12 +188,30 @@
 
 
 	/// <summary>
-	/// Gets the initial content to page to when the menu is opened.
+	/// Gets the initial content to page to when the menu is opened. This is null when no start tab
+	/// is configured, when the configured tab is unavailable, or while the tabs are still loading;
+	/// in the last case the tab is opened once loading finishes.
 	/// </summary>
 	/// <value>The initial tab item.</value>
 	public ITabItem InitialTabItem
 	{
-		get { return null; }
+		get
+		{
+			if(_initialTab == StartTab.None)
+			{
+				return null;
+			}
+
+			// Tabs load over several frames; remember the request so LoadTabs can open the tab
+			// once it exists.
+			if(_tabItems == null)
+			{
+				_initialTabPending = true;
+				return null;
+			}
+
+			return _FindTab(_initialTab);
+		}
 	}
 
 	/// <summary>
@@ -132,6 +220,10 @@
 	/// <param name="idx">The index of the menu item selected</param>
 	public void OnSelectMenuItem(int idx)
 	{
+		// A menu item chosen while the tabs are loading takes precedence over the configured start
+		// tab, so do not jump away from it once loading finishes.
+		_initialTabPending = false;
+
 		// Indices follow the order of _menuItems built in Awake; reordering that array without
 		// updating these cases opens the wrong content.
 		switch(idx)
@@ -178,6 +270,20 @@
 		_tabMenu.LoadMainContent(meTab.gameObject);
 	}
 
+	/// <summary>
+	/// Returns the loaded tab for the given kind, or null for None, for a tab that has not loaded
+	/// yet, or for the collaboration tab when collaboration is unsupported.
+	/// </summary>
+	private ITabItem _FindTab(StartTab kind)
+	{
+		ITabItem tab;
+		if(kind != StartTab.None && _tabsByKind.TryGetValue(kind, out tab))
+		{
+			return tab;
+		}
+		return null;
+	}
+
 	public void OnCloseUI(PanelBase panel)
 	{
 		// Only one confirmation box is kept open; a previous one is closed before another is
